Tagging boundaries with the face-picking toolbar is one face at a time. Every face, or every pipe-end rim, needs its own click, role button, transaction and recolour. Covering an intake grille, a ring of outlet faces or all the walls of a duct is slow, and each face is a separate undo step.

I want several faces (or opening rims) gathered first and then tagged in one go. The toolbar should say how many are picked and whether they already share a type, and offer only the roles all of them can take. One press should set or clear the role on every pick and be one undo step. If the write fails, no pick should end up changed. Tagging a single face should behave as it does now.

Today the picker is built around a single object. `Start` sets `se.SingleSelectEnabled = true`, and `OnSelect` stores only `just[1]` in `current`, an `object?` holding one Edge or one Face. From that one pick it works out the allowed roles, fills the status label and the value box, and floats the toolbar. `Apply` then writes that one item inside a transaction, resets the selection, sets `current` to null and recolours. Nothing in the class can hold more than one pick, so the limit is structural and goes beyond one flag.

The cause is that the pick is one scalar. I replace `current` with a list of picks kept in pick order. Each selection event adds to it and each unselection removes from it. The selection engine is switched to allow more than one entity, so every pick arrives through `OnSelect` as before. Removals arrive through `OnUnSelect`, which `SelectEvents` raises with the same argument shape as `OnSelect`. I keep my own list rather than reading the selection set back from `se` each time, because edges have to be filtered: an edge that does not bound a flat opening loop (`Geometry.OpeningLoop` returns null) must never become a pick. With my own list I can refuse it while still keeping everything else that was gathered.

`OnSelect` now loops over all entries of `just` from index 1, because Inventor collections are 1-based. It skips rejected edges, remembers the rejection message, and adds the rest to the list unless it already holds them. If the list is still empty after the loop, it shows the rejection message and returns. This is the same visible outcome as today's early return for a bad rim, with the toolbar left as it was. Otherwise it calls a shared routine that refreshes the buttons and the label, then floats the toolbar under the pointer with the same +24/+12 screen offset as before.

The button filtering and the label text move into that shared routine, because `OnUnSelect` needs them too. The allowed roles are the intersection over all picks, and that works out simply. If any edge is picked, only Inlet, Outlet and OpenFarField make sense for all of them, since faces may take those roles too. Otherwise the current rule stays: Wall, SlipSymmetry and Ground in the `auto` case, or the whole palette. Edges and `auto` never meet, because the edge filter is added only for an internal flow without a fluid body, and `auto` means `FlowType.ExternalAuto`.

The label keeps today's wording for a single pick: "Face: " or "Opening: " followed by the type description, or "Wall (default)" / "no type yet" when untagged. For several picks I build the same per-pick description strings and compare them. If they are all equal, the label shows that shared description; otherwise it says "mixed types". The count comes first, split into faces and openings. Comparing the formatted strings has a useful side effect. The description includes the value for valued roles, so two inlets at different velocities count as mixed. I also never need the tag's type name, because I only use `Roles.Read` through `var` and lambdas, exactly as the present code does.

An example with the present lines: the user clicks one untagged outer face of an external box, then another. The second click replaces the first, the label reads "Face: no type yet", and pressing Outlet tags only the second face. With the new lines both clicks accumulate. The label reads "2 face(s): no type yet", and pressing Outlet writes Outlet to both in one transaction. The label then reads "Outlet set on 2 picks · click the next face". A second example: three faces, one already Inlet at 2 m/s and two untagged, give "3 face(s): mixed types". The value box keeps whatever was last typed.

The value box follows the same rule. Today a single pick with a valued tag pushes its value into the box, and a pick without one leaves the box alone. I fill the box only when all picks share one description and that tag has a value. For a single pick that is exactly today's behaviour. For a batch it avoids picking one value out of several that differ.

`Apply` loops over the list inside the existing transaction, with the same Edge/Face branches and the same `Roles.Clear` / `Roles.Write` calls. The existing `catch { t.Abort(); throw; }` now matters more. If the fifth of eight writes throws, aborting the transaction rolls back the first four, so the batch is all or nothing and one undo step. As today, the picks are kept when the write fails, so the user can retry. The guard at the top becomes "no picks" instead of "no current pick", and keeps the message "Click a face first".

One ordering detail changes. `se.ResetSelections()` may raise `OnUnSelect` for everything still selected. My unselect handler hides the toolbar and resets the label to "Click a face" when the list empties. If the success message were set before the reset, as it is now, that handler could overwrite it. So I take the count first, reset the selection, clear the list, and only then set the message. A single pick still gets exactly "Inlet set · click the next face" or "Tag removed · click the next face". Several picks get " on N picks", or "Tags removed from N picks". The comment about keeping the pick after a failed write is reworded to speak of picks.

`OnUnSelect` removes the unselected entries from the list. If the list is empty it hides the toolbar and restores "Click a face". Otherwise it refreshes buttons and label so they match what is still picked. It does not move the toolbar, because the pointer may be anywhere when a deselection happens. It is wrapped in the same swallow-all `try` as `OnSelect`, since a status refresh must never interrupt picking.

`SelfTest` must keep working for its caller, which passes a list of (item, role, value) steps and reads back a log string. Where it set `t.current = item`, it now clears the list and adds the item, so each step still applies to exactly one item. The log text does not change. Its comment about what the test skips is adjusted slightly, because the button filtering no longer lives only in `OnSelect`. The status bar hints change from "click a face … set its type" and "click one to change it" to say that one or more can be clicked. The class summary likewise now says a role tags every picked face.

Two edge cases deserve care. First, duplicate picks. If the selection engine reports an entity that is already in the list, it is not added twice, so the count in the label stays honest and no face is written twice. Second, a mix of a valid and an invalid rim in one window pick. The valid one is kept and the label is prefixed with the rejection note, so the user sees why the count is one lower than expected.

A test should pin down several things. A single-step `SelfTest` run still logs the same colour-set counts and status as before. Applying a role to several picks tags all of them. A deliberately failing write leaves none of them tagged. After a successful batch the list is empty and the next `Apply` answers "Click a face first".

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Picks boundary roles by clicking faces in the live 3D view. A docked, non-modal mini-toolbar
-/// (view.MiniToolbar) offers one button per role plus a value box for velocities — clicking a
-/// role tags the clicked face immediately, then re-arms for the next face.
+/// (view.MiniToolbar) offers one button per role plus a value box for velocities. Several faces
+/// (or opening rims) can be picked before a role is chosen; clicking a role tags every picked item
+/// at once, as one undo step, then re-arms for the next pick.
 /// </summary>
 public sealed class Tagger
 {
@@ -25,7 +26,11 @@
     /// </summary>
     private sealed class StatusLabel { public MiniToolbarControl C; public void Set(string t) { try { C.DisplayName = t; } catch { } } }
     private StatusLabel info;
-    private object? current;     // Edge (opening) or Face currently picked
+    /// <summary>
+    /// The picks awaiting a role, in pick order: edges (openings) and faces. A role button applies
+    /// to all of them at once.
+    /// </summary>
+    private readonly List<object> picked = new();
     private bool auto;           // faces of the solid bodies are Wall by default
     public static Tagger? Active;     // at most one at a time
 
@@ -60,9 +65,10 @@
         log.Append($"started (mini toolbar {t.mt.Controls.Count} controls); ");
         foreach (var (item, apply, value) in steps)
         {
-            // The test sets the pick directly, so the opening check and the button filtering in
-            // OnSelect are not exercised.
-            t.current = item;
+            // The test sets the pick directly, so the opening check and the button filtering done
+            // on a pick are not exercised. Each step applies to exactly one item.
+            t.picked.Clear();
+            t.picked.Add(item);
             // Apply hides the toolbar after each step, so it is shown again before the next one.
             t.mt.Visible = true;
             // The value goes through the box because Apply parses it from there.
@@ -95,10 +101,13 @@
         auto = st.Type == FlowType.ExternalAuto;
         ie = app.CommandManager.CreateInteractionEvents();
         se = ie.SelectEvents;
-        se.SingleSelectEnabled = true;
+        // Several faces (or openings) can be gathered before a role is chosen; the role then goes
+        // to all of them at once.
+        se.SingleSelectEnabled = false;
         se.AddSelectionFilter(SelectionFilterEnum.kPartFaceFilter);
         if (st.Type == FlowType.Internal && st.Fluid == null) se.AddSelectionFilter(SelectionFilterEnum.kPartEdgeFilter);
         se.OnSelect += OnSelect;
+        se.OnUnSelect += OnUnSelect;
         ie.KeyboardEvents.OnKeyPress += k => { if (k == 27) OnEscape(); };
         ie.OnTerminate += OnEnd;
 
@@ -144,28 +153,18 @@
     {
         try
         {
+            string? rejected = null;
             // Inventor collections are 1-based, so index 1 is the first picked object.
-            current = just.Count > 0 ? just[1] : null;
-            if (current == null) return;
-            bool isEdge = current is Edge;
-            // An edge is accepted only when it bounds a flat opening loop.
-            if (isEdge && Geometry.OpeningLoop((Edge)current!) == null)
-            { current = null; info.Set("Not a flat opening — pick the rim of a pipe end"); return; }
-            var tag = isEdge ? Roles.Read((Edge)current!) : Roles.Read((Face)current!);
-            // Edges are always an opening, so only the opening roles are offered for them.
-            Role[] allowed = isEdge
-                ? new[] { Role.Inlet, Role.Outlet, Role.OpenFarField }
-                : auto
-                    // Only the solid's own surface roles are offered here.
-                    ? new[] { Role.Wall, Role.SlipSymmetry, Role.Ground }
-                    : Palette.Select(p => p.Role).ToArray();
-            // Buttons are matched to roles by the internal name "lam_" plus the role name.
-            foreach (var b in roleButtons) b.Visible = allowed.Any(r => b.InternalName == "lam_" + r);
-            info.Set((isEdge ? "Opening: " : "Face: ") +
-                (tag == null ? (auto ? "Wall (default)" : "no type yet")
-                             : Roles.Info(tag.Role).Label + (Roles.Info(tag.Role).HasValue ? $" {tag.Value:g} {Roles.Info(tag.Role).Unit}" : "")));
-            // For a role without a value, the box keeps whatever was typed last.
-            if (tag != null && Roles.Info(tag.Role).HasValue) valueBox.Text = tag.Value.ToString("g", CultureInfo.InvariantCulture);
+            for (int i = 1; i <= just.Count; i++)
+            {
+                object o = just[i];
+                // An edge is accepted only when it bounds a flat opening loop.
+                if (o is Edge ed && Geometry.OpeningLoop(ed) == null)
+                { rejected = "Not a flat opening — pick the rim of a pipe end"; continue; }
+                if (!picked.Contains(o)) picked.Add(o);
+            }
+            if (picked.Count == 0) { if (rejected != null) info.Set(rejected); return; }
+            ShowPicks(rejected);
             // Float the toolbar just under the pointer, then show it.
             var c = System.Windows.Forms.Cursor.Position;
             // This is in screen coordinates, offset 24 px right and 12 px down so the toolbar does
@@ -176,12 +175,61 @@
         catch { }
     }
 
-    /// <summary>Tag the picked face (or clear it when role is null) from a mini-toolbar button.</summary>
+    /// <summary>A deselected face or rim leaves the picks; with none left the toolbar hides.</summary>
+    private void OnUnSelect(ObjectsEnumerator gone, SelectionDeviceEnum dev, Inventor.Point model, Point2d view, Inventor.View v)
+    {
+        try
+        {
+            for (int i = 1; i <= gone.Count; i++) picked.Remove(gone[i]);
+            if (picked.Count == 0) { mt.Visible = false; info.Set("Click a face"); return; }
+            ShowPicks(null);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Offers only the roles every pick can take and describes the picks in the status label: a
+    /// single pick with its type, several as a count with their shared type or "mixed types".
+    /// </summary>
+    private void ShowPicks(string? note)
+    {
+        int edges = picked.Count(p => p is Edge);
+        int faces = picked.Count - edges;
+        // Edges are always an opening, so once one is picked only the opening roles are offered.
+        Role[] allowed = edges > 0
+            ? new[] { Role.Inlet, Role.Outlet, Role.OpenFarField }
+            : auto
+                // Only the solid's own surface roles are offered here.
+                ? new[] { Role.Wall, Role.SlipSymmetry, Role.Ground }
+                : Palette.Select(p => p.Role).ToArray();
+        // Buttons are matched to roles by the internal name "lam_" plus the role name.
+        foreach (var b in roleButtons) b.Visible = allowed.Any(r => b.InternalName == "lam_" + r);
+        var tags = picked.Select(p => p is Edge e ? Roles.Read(e) : Roles.Read((Face)p)).ToList();
+        var labels = tags.Select(tag => tag == null ? (auto ? "Wall (default)" : "no type yet")
+            : Roles.Info(tag.Role).Label + (Roles.Info(tag.Role).HasValue ? $" {tag.Value:g} {Roles.Info(tag.Role).Unit}" : "")).ToList();
+        // The labels carry the value, so picks only count as alike when role and value both match.
+        bool same = labels.Distinct().Count() == 1;
+        string text;
+        if (picked.Count == 1) text = (edges > 0 ? "Opening: " : "Face: ") + labels[0];
+        else
+        {
+            var parts = new List<string>();
+            if (faces > 0) parts.Add($"{faces} face(s)");
+            if (edges > 0) parts.Add($"{edges} opening(s)");
+            text = string.Join(" + ", parts) + ": " + (same ? labels[0] : "mixed types");
+        }
+        info.Set(note == null ? text : note + " · " + text);
+        // The box follows the picks only when they share a valued type; otherwise it keeps
+        // whatever was typed last.
+        if (same && tags[0] != null && Roles.Info(tags[0]!.Role).HasValue) valueBox.Text = tags[0]!.Value.ToString("g", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Tag every picked face and opening (or clear them when role is null) from a mini-toolbar button.</summary>
     private void Apply(Role? role)
     {
         try
         {
-            if (current == null) { info.Set("Click a face first"); return; }
+            if (picked.Count == 0) { info.Set("Click a face first"); return; }
             double v = 0;
             if (role.HasValue && Roles.Info(role.Value).HasValue)
             {
@@ -192,28 +240,33 @@
                 // values.
                 if (role == Role.Inlet && v <= 0) { info.Set("Inlet velocity must be > 0 m/s"); return; }
             }
-            // The write happens in one transaction, so it is one undo step. On failure it is
-            // aborted and the error goes to the outer catch.
+            // All picks are written in one transaction, so the whole batch is one undo step. On
+            // failure it is aborted, so no pick keeps a half-applied role, and the error goes to
+            // the outer catch.
             var t = app.TransactionManager.StartTransaction(doc, "CalsavelCFD: set boundary");
             try
             {
-                if (current is Edge e)
+                foreach (var item in picked)
                 {
-                    if (!role.HasValue) Roles.Clear(e); else Roles.Write(e, role.Value, v);
-                }
-                else if (current is Face f)
-                {
-                    if (!role.HasValue) Roles.Clear(f); else Roles.Write(f, role.Value, v);
+                    if (item is Edge e)
+                    {
+                        if (!role.HasValue) Roles.Clear(e); else Roles.Write(e, role.Value, v);
+                    }
+                    else if (item is Face f)
+                    {
+                        if (!role.HasValue) Roles.Clear(f); else Roles.Write(f, role.Value, v);
+                    }
                 }
                 t.End();
             }
             catch { t.Abort(); throw; }
-            info.Set(role == null ? "Tag removed · click the next face"
-                                  : Roles.Info(role.Value).Label + " set · click the next face");
-            // The pick is reset only after a commit succeeds. A failed write keeps current, so the
-            // user can retry.
+            int n = picked.Count;
+            // The picks are reset only after a commit succeeds. A failed write keeps them, so the
+            // user can retry. Resetting may report the picks as unselected, so the message follows it.
             se.ResetSelections();
-            current = null;
+            picked.Clear();
+            info.Set(role == null ? (n > 1 ? $"Tags removed from {n} picks" : "Tag removed") + " · click the next face"
+                                  : Roles.Info(role.Value).Label + " set" + (n > 1 ? $" on {n} picks" : "") + " · click the next face");
             mt.Visible = false;      // waiting for the next pick — no need to float it over the face
             Recolour();
         }
@@ -262,9 +315,9 @@
             int untagged = outer.Count;
             // The text is reassigned here, so the legend appended below never accumulates.
             ie.StatusBarText = auto
-                ? "CalsavelCFD: faces of the solid bodies are Wall by default (grey); click one to change it · Esc to finish"
+                ? "CalsavelCFD: faces of the solid bodies are Wall by default (grey); click one or more to change them · Esc to finish"
                 : (untagged > 0 ? $"CalsavelCFD: {untagged} outer face(s) still without a type (red) · " : "CalsavelCFD: ")
-                  + "click a face to set its type · Esc to finish";
+                  + "click one or more faces to set their type · Esc to finish";
             ie.StatusBarText += Legend();
         }
         catch { }   // colouring is cosmetic; never let it break tagging
